After the star design room is scored, nothing tells a player how each of the activity's target items turned out. Which targets were met is worked out during scoring and then forgotten, and only a combined effect on the score survives. When a liked and a disliked target cancel out, the result looks as if no target had been met.

After scoring, a result screen should be able to read, for every target in the activity's order, whether it was met, by how many placed items, and how many points it added or took away. Existing scores and shine data must not change.

CalculateScore already knows which targets are met. It builds a local list of booleans, one per entry of data.TargetItems, sets an entry when a decoration position or a trim carries that ID, and then reads the list once to adjust factor. When the method returns, the list is gone. What the class exposes afterwards is the shine lists and combined numbers, and neither answers the question a result screen would ask: which targets did I meet, and what did each one do to my score?

ShineListSpecial looks like a candidate source at first, but it answers a different question. It gets one entry per matching object, while factor is raised once per met target. Three trims with the same target ID therefore give three entries with the same score, although the target counts once. The entries also hold the object and the score, not the position of the target. A caller would have to trace every shining object back to an item ID and remove duplicates, which repeats work the scoring has just done.

A worked case shows the gap. Say base plus style is 200, the activity has two targets, and TargetFactor yields 0.25 for the first and -0.25 for the second. Three placed trims match the first and one matches the second. Today factor goes from 1 to 1.25 and back to 1, so the combined effect is nothing. ShineListSpecial ends up with three entries of 50 and one of -50, which add up to 100. Neither figure tells the player that one target gained 50 points and the other cost 50.

With the change, the same room leaves two records in TargetScoreList. The first has a MatchCount of 3 and a Score of 50, the second a MatchCount of 1 and a Score of -50. They add up to 0, which agrees with the factor of 1. The special shine entries are filled by the same calls as before, so the animation data is the same, and factor takes the same additions in the same order.

I replace the boolean list instead of keeping it beside the new one. Two lists describing the same fact could drift apart, and a count above zero already says everything the boolean said. IsComplete is therefore derived from MatchCount and not stored. The records sit at the same index as data.TargetItems, so a reader pairs them with the activity data by position and I do not need to copy the item ID or its preference into them.

The record is a small class and not a struct like ShineData. The comment below the factor loop explains that a ShineData entry has to be copied, scaled and stored back because it is a struct. Here a record is touched in two stages, the count while walking the room and the score at the end, so a reference type lets both stages write through the list directly. Nothing needs value semantics, since every scoring creates a fresh list with fresh records.

The points can only be settled once the base and style scores are final, so addScore has to be known before the loop over the targets. Moving its declaration above that loop is safe: it reads only ScoreBase and ScoreStyle, both assigned by then, and the loop changes neither. Score stays a float, because truncating each target separately could make the parts disagree with the combined figure by more than they need to. Its comment says it is untruncated, so a screen that shows whole numbers has to round for itself.

Some edge cases deserve care. A target whose factor is 0 can be met and still have a Score of 0, which is why a reader should use IsComplete and not test the score. An unmet target keeps a count and a score of 0. If an activity lists the same item twice, the break after a match means only the first of those entries is ever marked. That is today's behaviour too, and the records simply reflect it. An activity without targets gives an empty list.

HomeCallForIdeasManager fills the shine lists in scoring code of its own, using its own multiplier. It probably does not go through this method, so it would not fill the new list either. I start the field as an empty list and not as null, so a shared screen finds no records there and does not fail. Whether that mode should also report its targets is a separate decision. I leave its scoring alone and state the limit in the field's comment.

A test should pin down the cancelling case above, with the counts 3 and 1 and the scores 50 and -50, and check that the special shine entries are still one per object. It should also cover a met target with factor 0, a target matched by both a decoration position and a trim so that both walks feed the same count, and a second scoring after a matching trim is removed, where the count must start again from zero and not build on the previous run.

@@ -33,6 +33,27 @@
     }
 
     /// <summary>
+    /// Scoring result of one target item of the activity. It is a class, so scoring can fill the
+    /// entries of a list in place.
+    /// </summary>
+    public class TargetScoreData
+    {
+        /// <summary>
+        /// How many placed items match the target. The score effect does not grow with it.
+        /// </summary>
+        public int MatchCount;
+        /// <summary>
+        /// Untruncated points the target adds, negative when it lowers the score.
+        /// </summary>
+        public float Score;
+
+        /// <summary>
+        /// A met target can still have a Score of 0, so check this rather than Score.
+        /// </summary>
+        public bool IsComplete { get { return MatchCount > 0; } }
+    }
+
+    /// <summary>
     /// 星星屋装修光效管理器
     /// </summary>
     public class HomeStarDesignManager : MonoBehaviour
@@ -110,6 +131,13 @@
         public List<ShineData> ShineListStyle;
         public List<ShineData> ShineListSpecial;
         public List<ShineData> ShineListProsperity;
+
+        /// <summary>
+        /// One result per target, in the order of the activity's TargetItems. CalculateScore
+        /// rebuilds it; it is empty before the first scoring and stays empty in a subclass whose
+        /// own scoring does not fill it.
+        /// </summary>
+        public List<TargetScoreData> TargetScoreList = new List<TargetScoreData>();
 
         public Shader ShaderShine;
 
@@ -432,12 +460,12 @@
         {
             StarDesignData data = module.GetCurActivityData();
 
-            // There is one flag per target, so several items matching the same target count once
-            // in the factor.
-            List<bool> targetComplete = new List<bool>();
+            // There is one result per target, so several items matching the same target raise its
+            // MatchCount but count once in the factor.
+            TargetScoreList = new List<TargetScoreData>();
             for (int i = 0; i < data.TargetItems.Count; i++)
             {
-                targetComplete.Add(false);
+                TargetScoreList.Add(new TargetScoreData());
             }
 
             ShineListBase = new List<ShineData>();
@@ -490,7 +518,7 @@
                     {
                         if (data.TargetItems[i] == tempData.ID)
                         {
-                            targetComplete[i] = true;
+                            TargetScoreList[i].MatchCount++;
                             ShineListSpecial.Add(new ShineData(decoratePos, TargetFactor[3 + data.TargetPreference[i]]));
                             scoreGet += TargetFactor[3 + data.TargetPreference[i]];
                             break;
@@ -535,7 +563,7 @@
                 {
                     if (data.TargetItems[i] == tempData.ID)
                     {
-                        targetComplete[i] = true;
+                        TargetScoreList[i].MatchCount++;
                         ShineListSpecial.Add(new ShineData(trim, TargetFactor[3 + data.TargetPreference[i]]));
                         scoreGet += TargetFactor[3 + data.TargetPreference[i]];
                         break;
@@ -552,15 +580,19 @@
             ScoreStyle = (int)scoreD - ScoreBase;
 
             // 3.特殊能力
-            for (int i = 0; i < targetComplete.Count; i++)
-            {
-                if (targetComplete[i] == true)
-                {
-                    factor += TargetFactor[3 + data.TargetPreference[i]];
-                }
-            }
-
             int addScore = ScoreBase + ScoreStyle;
+            for (int i = 0; i < TargetScoreList.Count; i++)
+            {
+                if (TargetScoreList[i].IsComplete)
+                {
+                    float targetFactor = TargetFactor[3 + data.TargetPreference[i]];
+                    factor += targetFactor;
+                    // Example: base plus style of 200 and factor -0.25 give -50, however many
+                    // items match the target.
+                    TargetScoreList[i].Score = targetFactor * addScore;
+                }
+            }
+
             // ShineData is a struct, so each entry is copied, scaled and stored back. Afterwards
             // each special shine holds its factor × (base + style).
             for (int i = 0; i < ShineListSpecial.Count; i++)
